The loader test only ever sees one migration source in its library assembly. A loader that ignores the requested name and returns the first migration source it finds would still pass, as long as it returns null for unknown names and for types that are not sources. We also never check a source that gets its interface from a base class. The test library should hold a second add-on. The tests should confirm that each type name yields exactly that type, whichever is asked for first.

The test assembly doubles as the add-on library. Its only type that implements IMigrateSource is FakeMigrateSource. The single test asks for that type by its full name and expects an instance of exactly that type back. It also expects null for a name with no type and for AddonLoaderTests, which exists but is not a source. With one source type in the assembly, those three checks cannot tell "creates the type with this name" apart from "creates some source type when the name resolves to anything that implements the interface".

Take a faulty loader that enumerates the assembly and instantiates the first IMigrateSource type it meets whenever the requested name resolves to a type that implements IMigrateSource. Against the present library, the request for FakeMigrateSource's full name gives a FakeMigrateSource, so Assert.IsType passes. The other two names give null because they don't resolve to a source. Every assertion holds and the bug slips through. Once a second source exists, asking for DerivedFakeMigrateSource would hand that same loader a FakeMigrateSource, and the exact-type check in Assert.IsType<DerivedFakeMigrateSource> fails. That is the distinction I want the test to pin down.

For the second add-on I derive a class from FakeMigrateSource instead of writing a second full implementation. This has two benefits. It inherits every throwing member, so the promise that the loader calls nothing but possibly SettingsXml still covers it without copying a dozen members. It also exercises a source whose interface comes from a base class. The loader probably checks assignability to IMigrateSource, or reads the interface list, which includes inherited interfaces. Either way a derived type should count. If the loader only looked at interfaces declared directly on the type, this case would expose it. That is a real gap for add-on authors who subclass a shared base.

The derived class and its base both reach IMigrateSource, so the exact-type assertions matter in both directions. Asking for the base name must not return the derived type, and vice versa. Assert.IsType checks the exact runtime type, not assignability. So if the loader returned DerivedFakeMigrateSource for FakeMigrateSource's name, the existing assertion would also catch it. I put these checks in a separate fact so the original test keeps its focus on "only source types are loaded". The new fact asks for the derived name first and the base name second. That way a loader that caches or remembers the previous pick, or walks types in declaration order, cannot satisfy both requests with one class.

Nothing in the existing test changes. It still asks for the same three names and expects the same results. The new class only adds a further type to the assembly; it does not change FakeMigrateSource or AddonLoaderTests. The comment on FakeMigrateSource about members that throw stays true, and the summary gains a sentence pointing at the derived add-on. The file header describes what the tests check, so it should also mention that the loader picks the named type when several sources share one assembly.

I leave unpinned how the loader treats short names, case, or abstract types. Its lookup method is not something these tests establish, and guessing it would make the suite brittle rather than sharper. Same for whether repeated calls yield fresh instances. The new fact asserts only what the contract already implies: the full name selects its own concrete type.

For example, with the new lines, GetMigrateSource(library, "NormeTor.Caltaro.API.Tests.DerivedFakeMigrateSource") must yield a DerivedFakeMigrateSource. GetMigrateSource(library, "NormeTor.Caltaro.API.Tests.FakeMigrateSource") must still yield a FakeMigrateSource and nothing derived from it.

@@ -1,6 +1,7 @@
 /*
  * Checks that AddonLoader creates migration sources by type name from an assembly file, using this
- * test assembly as the library.
+ * test assembly as the library, and that it picks exactly the named type when the assembly holds
+ * several migration sources.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace NormeTor.Caltaro.API.Tests
 {
     /// <summary>
-    /// Plays a migration add-on for the loader; none of its members is called.
+    /// Plays a migration add-on for the loader; none of its members is called. It is also the base
+    /// of DerivedFakeMigrateSource, a second add-on in the same assembly.
     /// </summary>
     public class FakeMigrateSource : IMigrateSource
     {
@@ -37,6 +39,15 @@
         public IList<Guid> GetFileIndexedData(Guid fileId, Guid propertyId, bool split) => throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// A second add-on in the same assembly that gets IMigrateSource from its base class. It lets
+    /// the tests check that the loader picks the type by its name rather than taking the first
+    /// migration source it finds, and that an inherited implementation counts.
+    /// </summary>
+    public class DerivedFakeMigrateSource : FakeMigrateSource
+    {
+    }
+
     public class AddonLoaderTests
     {
         [Fact]
@@ -55,5 +66,19 @@
             // also gives null.
             Assert.Null(loader.GetMigrateSource(library, typeof(AddonLoaderTests).FullName));
         }
+
+        [Fact]
+        public void PicksTheNamedTypeAmongSeveralMigrateSources()
+        {
+            string library = typeof(FakeMigrateSource).Assembly.Location;
+            AddonLoader loader = AddonLoader.GetLoader();
+
+            // The assembly holds two IMigrateSource types, one derived from the other. Each full
+            // name must give exactly its own type; IsType checks the exact type, so returning the
+            // other class for either name fails. The derived name is asked for first so that a
+            // loader taking the first source it meets cannot pass.
+            Assert.IsType<DerivedFakeMigrateSource>(loader.GetMigrateSource(library, typeof(DerivedFakeMigrateSource).FullName));
+            Assert.IsType<FakeMigrateSource>(loader.GetMigrateSource(library, typeof(FakeMigrateSource).FullName));
+        }
     }
 }
